Copying a range of IceServer elements with djp goes wrong when the destination starts inside the source range. Moving three servers one slot to the right leaves the first server repeated in every slot, and the other two are lost without any error. Such a move within one array should keep every server and its order, and should still return the slot just past the last one written. Copying a server onto itself should leave it alone and do no string work. Copies between separate arrays, and moves to the left, must behave as they do today.

The loop in djp takes the source and the destination from their low ends and moves both up by one slot per pass, calling dou on each pair. That is correct as long as no destination slot is also a source slot that is still waiting to be read. Nothing in the method checks for this, and its summary only asks for enough room and a Last that can be reached from First.

The bad case is a destination strictly above First and below Last. Take four slots holding A, B, C and X, with First at slot 0, Last at slot 3 and Dest at slot 1. The first pass writes A over B in slot 1. The second pass reads slot 1, which is now A, and writes it over C. The third reads slot 2, again A, and writes it to slot 3. The array ends as A, A, A, A, and the return value is slot 4, exactly what a correct copy would return.

A larger shift damages the data less evenly, which makes it harder to spot. With five slots A, B, C, X, Y and Dest at slot 2, the present loop writes A to slot 2, B to slot 3, and then reads slot 2 for the last server and finds A. The result is A, B, A, B, A where the last slot should hold C. The caller gets a pointer that looks right and a list that has quietly lost one entry.

The cause is purely the direction of travel. If the last server moves first, each write lands either past the range or on a slot whose server has already been copied onward. For the first example the order becomes C into slot 3, B into slot 2, A into slot 1, which gives A, A, B, C. For the second it gives A, B, A, B, C. Both are what a move to the right should leave behind.

Going backward all the time is not an option, because it breaks the opposite shift. With A, B, C, D, First at slot 1, Last at slot 4 and Dest at slot 0, the forward loop gives B, C, D, D, which is right. A backward loop would write D into slot 2 before C had been read from it. So the direction has to depend on where Dest lies, and the forward loop stays the default for everything except the one harmful overlap.

I considered copying the range to a temporary block first, which would make the direction irrelevant. It needs an allocation, properly set up IceServer objects in that block, and a cleanup path if one of the string copies fails. Choosing the direction needs none of that and makes the same number of dou calls as today, so it is the smaller and safer answer.

The test is therefore that Dest is greater than First and less than Last. Both ends are strict. When Dest equals Last the two ranges only touch, so going forward is fine. When Dest is below First the forward loop reads each slot before writing it. When the range is empty, no Dest can be both above First and below Last, so djp falls through to its loop, writes nothing and returns Dest as before.

I put that test in a small method of its own, StartsInsideServers, next to the bool helper dod and with the same U1 return attribute. The backward loop becomes CopyServersBackward, which takes the end of the destination instead of its start and steps down before each call to dou. Keeping the two apart leaves djp readable: one question, one special path, then the loop it already has.

The return value needs care. The forward loop returns Dest after it has been advanced past the last write, while a backward loop naturally finishes at the lowest slot written. djp therefore works out the end first, as Dest plus Last minus First, passes it to the backward loop and returns that same pointer. In the first example this is slot 4, the value callers already get. The pointer arithmetic relies on the element size in the same way the existing increments do.

Dest equal to First is a separate kind of overlap. No data is displaced, but today dou hands clm the same address as target and source three times for every server. Whether clm copes well with that depends on its own code, which I would have to check, and at best it is wasted work. A comparison at the top of dou skips the three calls when both pointers match, and the method still returns _This.

I prefer to place that comparison in dou and not in djp, because any other code that assigns one server directly then gets the same treatment. For two different servers nothing in dou changes: the pairs at offsets 0, 24 and 48 are still copied in that order. The cost is one pointer comparison per server, which is small beside three calls to clm.

Some limits remain and the summary should say so. A Dest inside the range has to sit on a whole slot, since an address partway through a server would split its fields whatever the direction. The slots past Last are filled by the same dou calls as the rest, so they must be real, assignable servers, just as the forward loop already requires. If a copy fails partway through a right shift, the list is left partly moved, as it can be with the forward loop.

The signature of djp stays as it is, so existing callers compile unchanged. The wrapper class calls other Module1 entry points, and I know of no call there that names djp. Code that copies between separate arrays sees the same writes in the same order. The only differences a caller can notice are correct contents after an overlapping move to the right and the absence of string work on a self copy. The comments on djp and dou have to follow, because one says nothing about overlap and the other promises three calls every time.

A test should build servers with distinct strings in all three fields and check contents and return pointer together, since the pointer alone looks right even when the data is wrong. It should cover right shifts by one and by two slots, a left shift by one, Dest equal to Last, Dest equal to First, and an empty range. The two right shifts are the cases that fail under the present loop, and the others pin down what must not move.

@@ -7,6 +7,10 @@
  * routine that casts the allocator pointer and forwards. Other pieces are identity pass-throughs,
  * pointer stores that return their slot, iterator unwrappers, and one capped array allocation;
  * none of the methods keeps any state of its own.
+ *
+ * djp assigns IceServer slots that already exist, so its source and destination may share an
+ * array. It copies upward by default and downward when the destination starts inside the source
+ * range, which keeps every server intact when a range moves to the right.
  */
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -99,14 +103,24 @@
 	}
 
 	/// <summary>
-	/// Fills destination slots one element at a time through dou, advancing source and destination
-	/// together, and returns the slot just past the last one written. Example: with Last = First +
-	/// 3, three calls are made and Dest + 3 is returned; with First == Last nothing is written and
-	/// Dest comes back unchanged. The tag argument is not read. Dest needs room for the whole
-	/// range, and Last must be reachable from First by increments.
+	/// Fills destination slots one element at a time through dou and returns the slot just past the
+	/// end of the destination range. Example: with Last = First + 3, three calls are made and Dest +
+	/// 3 is returned; with First == Last nothing is written and Dest comes back unchanged. The two
+	/// ranges may overlap by whole slots: when Dest lies inside the source range the last server is
+	/// copied first, otherwise source and destination advance together from the front. The tag
+	/// argument is not read. Dest needs room for the whole range, every slot written must already
+	/// be assignable, and Last must be reachable from First by increments.
 	/// </summary>
 	internal unsafe static webrtc.PeerConnectionInterface.IceServer* djp(webrtc.PeerConnectionInterface.IceServer* _First, webrtc.PeerConnectionInterface.IceServer* _Last, webrtc.PeerConnectionInterface.IceServer* _Dest, std._Nonscalar_ptr_iterator_tag _Cat)
 	{
+		if (StartsInsideServers(_First, _Last, _Dest))
+		{
+			// Going forward would overwrite servers that have not been read yet. The end slot is
+			// worked out up front because the backward copy finishes at Dest, not past the range.
+			webrtc.PeerConnectionInterface.IceServer* _End = _Dest + (_Last - _First);
+			CopyServersBackward(_First, _Last, _End);
+			return _End;
+		}
 		while (_First != _Last)
 		{
 			dou(_Dest, _First);
@@ -129,6 +143,19 @@
 	}
 
 	/// <summary>
+	/// Tells whether Dest lies strictly between First and Last, the one placement in which a forward
+	/// copy of the range to Dest overwrites servers before reading them. Dest == First and Dest ==
+	/// Last both give false, and so does any Dest when the range is empty. Only the addresses are
+	/// compared; nothing is dereferenced.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool StartsInsideServers(webrtc.PeerConnectionInterface.IceServer* _First, webrtc.PeerConnectionInterface.IceServer* _Last, webrtc.PeerConnectionInterface.IceServer* _Dest)
+	{
+		bool result = _First < _Dest && _Dest < _Last;
+		return result;
+	}
+
+	/// <summary>
 	/// Returns the pointer unchanged; dof uses it on its value argument.
 	/// </summary>
 	internal unsafe static char** doe(char** _Arg)
@@ -153,6 +180,26 @@
 	internal unsafe static void dog(std.ds* _Al, char** _Ptr)
 	{
 		drs(_Al, _Ptr);
+	}
+
+	/// <summary>
+	/// Copies the servers of [First, Last) through dou from the last one down to the first, so that
+	/// the copy of the last server ends up in the slot just before DestEnd. Example: with slots A,
+	/// B, C, X, Last = First + 3 and DestEnd = First + 4, the slots become A, A, B, C. Returns the
+	/// lowest slot written, or DestEnd itself for an empty range. DestEnd must not lie inside the
+	/// source range, since the early writes would then hit servers that are still to be read.
+	/// </summary>
+	internal unsafe static webrtc.PeerConnectionInterface.IceServer* CopyServersBackward(webrtc.PeerConnectionInterface.IceServer* _First, webrtc.PeerConnectionInterface.IceServer* _Last, webrtc.PeerConnectionInterface.IceServer* _DestEnd)
+	{
+		while (_First != _Last)
+		{
+			// Both pointers start one past their range, so they step down before the copy.
+			_DestEnd--;
+			_Last--;
+			dou(_DestEnd, _Last);
+		}
+		webrtc.PeerConnectionInterface.IceServer* result = _DestEnd;
+		return result;
 	}
 
 	/// <summary>
@@ -494,13 +541,17 @@
 	/// Fills the IceServer at _This from _Right by calling clm three times, on the pointer pairs at
 	/// byte offsets 0, 24 and 48, each read as std.bt*. Those offsets tie this method to the
 	/// object's 24-byte-spaced layout, so a change to that layout must be mirrored here. Returns
-	/// _This so djp can move straight to the next slot.
+	/// _This in every case. When _This and _Right are the same server there is nothing to copy, and
+	/// clm is not called at all.
 	/// </summary>
 	internal unsafe static webrtc.PeerConnectionInterface.IceServer* dou(webrtc.PeerConnectionInterface.IceServer* _This, webrtc.PeerConnectionInterface.IceServer* _Right)
 	{
-		clm((std.bt*)_This, (std.bt*)_Right);
-		clm((std.bt*)((byte*)_This + 24), (std.bt*)((byte*)_Right + 24));
-		clm((std.bt*)((byte*)_This + 48), (std.bt*)((byte*)_Right + 48));
+		if (_This != _Right)
+		{
+			clm((std.bt*)_This, (std.bt*)_Right);
+			clm((std.bt*)((byte*)_This + 24), (std.bt*)((byte*)_Right + 24));
+			clm((std.bt*)((byte*)_This + 48), (std.bt*)((byte*)_Right + 48));
+		}
 		webrtc.PeerConnectionInterface.IceServer* result = _This;
 		return result;
 	}
